The model choice base only offers one setter per link field. Moving a model between a released vault revision and a locally edited copy takes several separate writes that callers must get right and in the right order. A half-finished sequence leaves an item GUID without a revision GUID, and the released revision a local copy came from is easily lost even though the link has source fields for it. The model should offer whole operations instead: bind to a released revision, turn into a local copy that remembers its origin, and ask about or forget that origin.

Each property on the model base reads and writes straight through whatever link the model choice holds at that moment. The identity of a model is spread over several of those fields: VaultGuid, ItemGuid, RevisionGuid and RevisionId describe a released revision, AltPath describes a local copy, and SourceVaultGUID, SourceItemGUID and SourceRevisionGUID can name where a model came from. IsReleased needs both ItemGuid and RevisionGuid to be non-empty, IsLocal needs AltPath, and the doc comment says a model can be both at once.

The trouble is that every change of identity has to be put together from single-field writes. To point a model at a released revision, a caller sets four properties one after another. To make a local copy of a released model, a caller sets AltPath, clears the release fields, and should copy the old values into the source fields first. Nothing in the class does that copying, so the source fields are only filled if every caller remembers to fill them. Between the individual writes the link passes through mixed states, and if a caller stops partway, the state is simply left behind.

Here is a concrete case under the present code. A released model has VaultGuid "V1", ItemGuid "I1", RevisionGuid "R1" and no AltPath. A caller sets AltPath to a file path and then sets ItemGuid to an empty string. After the first write both IsLocal and IsReleased are true. After the second, IsReleased is false, RevisionGuid is still "R1", and the source fields are still empty. The local copy no longer knows which revision it was taken from.

The reverse case is similar. A caller binding to a new revision who sets ItemGuid to "I2" but passes a null revision GUID leaves a link with an item and no revision, or with the old revision. IsReleased may then look reasonable while the GUID pair is inconsistent. Nothing rejects the bad input.

I want the class itself to own these transitions, because its job is to present a model choice's link as a coherent model. BindToRevision takes the vault GUID, item GUID, revision GUID and revision id together. It rejects an empty item or revision GUID with an ArgumentException naming the offending parameter, before anything is written. AltPath and the source fields stay as they are, so a local model that is also being released stays both, which matches the existing comment.

DetachToLocal takes the path of the local copy and also rejects an empty one. If the model is released at that moment, it copies VaultGuid, ItemGuid and RevisionGuid into the three source fields. It then sets AltPath and clears the vault, item, revision GUID and revision id. If the model is not released, for example when it is already a local copy, the existing source fields are kept. That way a second detach does not wipe the origin recorded by the first.

HasSource reports whether SourceItemGUID and SourceRevisionGUID are both set, mirroring how IsReleased judges the main fields. ClearSource empties the three source fields. Because it goes through the source setters, which are null-conditional, it does nothing when there is no link, just like those setters.

I considered writing to the link directly through SetItemGUID and its siblings inside the new methods. I chose to go through the properties instead. VaultGuid, ItemGuid, AltPath and ModelLink are virtual, and the datasheet model and the model choice model probably override at least some of them. Writing through the properties keeps any such override in the path, so the new operations behave like a careful caller using the existing API. The class comment already promises that nothing is cached and every access goes through the current link, so repeated property access is consistent with the rest of the file.

The link check needs care. The VaultGuid, ItemGuid, RevisionGuid, RevisionId and AltPath setters dereference ModelLink without a null check. Without a link, the first such write inside an operation would throw a NullReferenceException. In DetachToLocal, the source setters would not have run by then, since IsReleased is false without a link. To keep each operation all-or-nothing, I check for a link once at the start through a small private helper and throw InvalidOperationException before any field is touched. Argument validation comes first, so a bad argument is reported as such whether or not a link exists. The individual setters keep their present behaviour. I update the comment on VaultGuid to say which operations need a link and what they throw without one, and the IsLocal comment to say that detaching leaves a model that is only local.

Clearing uses string.Empty rather than null. The getters then return an empty string instead of null, but IsLocal, IsReleased and HasSource all test with string.IsNullOrEmpty, so they treat both the same. After a detach, the Vault property looks up an empty GUID, which probably finds no installed vault. That is the honest answer for a model that is only local. RevisionId is not carried into the source fields because the link has no source field for it. A later rebind therefore has to pass the revision id explicitly, which BindToRevision already requires.

Under the new code, the released model from the first example gives the following after DetachToLocal with a path. SourceVaultGUID is "V1", SourceItemGUID is "I1" and SourceRevisionGUID is "R1". HasSource is true, IsLocal is true and IsReleased is false. The main vault, item, revision and revision id fields are empty. In the second example, BindToRevision with "V1", "I2", null and "1" throws an ArgumentException for revisionGuid and leaves ItemGuid at whatever it was before. The same call with "R2" as the revision GUID sets all four fields and leaves AltPath untouched.

Nothing existing changes for current callers. No property changes its getter or setter, the constructor is the same, and the subclasses keep compiling, because the additions are new public members and one private helper on the base. The methods are not added to the interface, so code working through IModelChoiceModelBase does not see them yet. Pulling them into the interface later would be a separate decision. The only new import is System, for the two exception types.

Tests should pin down several things. Detaching a released model records all three source GUIDs and clears the release fields. Detaching an already local model with a recorded source keeps that source. Detaching a model that is neither released nor sourced leaves HasSource false. Binding with an empty item or revision GUID throws and writes nothing. Binding keeps AltPath, so IsLocal and IsReleased can both be true afterwards. Both operations throw InvalidOperationException on a choice without a link, with the source fields untouched. ClearSource empties the source fields and is a no-op without a link.

@@ -1,3 +1,4 @@
+using System;
 using ComponentLib;
 using DXP;
 using EDP;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every property reads through the model choice's current link on each access. Nothing is
-    /// cached here, so replacing ModelLink changes every value.
+    /// cached here, so replacing ModelLink changes every value. The operations that change several
+    /// link fields at once write them through the same properties.
     /// </summary>
     public abstract class ModelChoiceModelBase : IModelChoiceModelBase
     {
@@ -35,7 +37,8 @@
         {
             // Getters return null when there is no link. The VaultGuid, ItemGuid, RevisionGuid,
             // RevisionId, AltPath and Id setters need a link. The Source and ModelModified setters
-            // do nothing without one.
+            // do nothing without one. BindToRevision and DetachToLocal check for a link before
+            // writing anything and throw InvalidOperationException without one.
             get => this.ModelLink?.GetVaultGUID();
             set => this.ModelLink.SetVaultGUID(value);
         }
@@ -75,6 +78,21 @@
             set => this.ModelLink?.SetSourceRevisionGUID(value);
         }
 
+        /// <summary>
+        /// True when the source fields name the released revision a local copy was made from.
+        /// </summary>
+        public bool HasSource => !string.IsNullOrEmpty(this.SourceItemGUID) && !string.IsNullOrEmpty(this.SourceRevisionGUID);
+
+        /// <summary>
+        /// Forgets the revision a local copy was made from. Does nothing without a link.
+        /// </summary>
+        public void ClearSource()
+        {
+            this.SourceVaultGUID = string.Empty;
+            this.SourceItemGUID = string.Empty;
+            this.SourceRevisionGUID = string.Empty;
+        }
+
         public string RevisionId
         {
             get => this.ModelLink?.GetRevisionId();
@@ -88,7 +106,8 @@
         }
         /// <summary>
         /// Local means AltPath is set. Released means both the item GUID and the revision GUID are
-        /// set. A model can be both.
+        /// set. A model can be both. BindToRevision keeps AltPath; DetachToLocal leaves a model that
+        /// is only local.
         /// </summary>
         public bool IsLocal => !string.IsNullOrEmpty(this.AltPath);
 
@@ -106,6 +125,56 @@
 
         public bool IsReleased => !string.IsNullOrEmpty(this.ItemGuid) && !string.IsNullOrEmpty(this.RevisionGuid);
 
+        /// <summary>
+        /// Points the link at a released vault revision in one step. Both GUIDs of the pair are
+        /// required. AltPath and the source fields are left as they are.
+        /// </summary>
+        public void BindToRevision(string vaultGuid, string itemGuid, string revisionGuid, string revisionId)
+        {
+            if (string.IsNullOrEmpty(itemGuid))
+            {
+                throw new ArgumentException("A released revision needs an item GUID.", nameof(itemGuid));
+            }
+
+            if (string.IsNullOrEmpty(revisionGuid))
+            {
+                throw new ArgumentException("A released revision needs a revision GUID.", nameof(revisionGuid));
+            }
+
+            this.EnsureModelLink();
+            this.VaultGuid = vaultGuid;
+            this.ItemGuid = itemGuid;
+            this.RevisionGuid = revisionGuid;
+            this.RevisionId = revisionId;
+        }
+
+        /// <summary>
+        /// Turns the model into a local copy at the given path. When the model is released, the
+        /// released revision is kept in the source fields before the vault, item and revision
+        /// fields are cleared; otherwise the source fields are left as they are.
+        /// </summary>
+        public void DetachToLocal(string altPath)
+        {
+            if (string.IsNullOrEmpty(altPath))
+            {
+                throw new ArgumentException("A local model needs a path.", nameof(altPath));
+            }
+
+            this.EnsureModelLink();
+            if (this.IsReleased)
+            {
+                this.SourceVaultGUID = this.VaultGuid;
+                this.SourceItemGUID = this.ItemGuid;
+                this.SourceRevisionGUID = this.RevisionGuid;
+            }
+
+            this.AltPath = altPath;
+            this.VaultGuid = string.Empty;
+            this.ItemGuid = string.Empty;
+            this.RevisionGuid = string.Empty;
+            this.RevisionId = string.Empty;
+        }
+
         public virtual IModelLink ModelLink
         {
             get => IModelChoiceHelper.GetModelLink(this.modelChoice);
@@ -122,5 +191,13 @@
         /// Returns a new empty array on each call.
         /// </summary>
         public virtual string[] DependentFiles => new string[0];
+
+        private void EnsureModelLink()
+        {
+            if (this.ModelLink == null)
+            {
+                throw new InvalidOperationException("The model choice has no model link.");
+            }
+        }
     }
 }
